The secure fleet reducer ignores its own enabled flag everywhere except in SetEnabled. When the feature is disabled, AllCredentials, DeleteCredential and Initialize still call into core. Worse, a credential list that was requested before disabling can still arrive afterwards and be stored as Some, so a disabled fleet ends up showing credentials again. A delete that finishes after disabling also triggers a fresh fetch. While disabled, the reducer should not call core and should not let late core results bring credentials back. Each skipped action should leave a log line saying why nothing happened.

The reducer keeps three pieces of state: an optional credential array, `enabledFlag` and `credentialsUpdatedFlag`. Only the SetEnabled branch decides anything on the enabled side. Enabling stores true and queues Initialize and AllCredentials as pure effects. Disabling builds a state with null credentials, false as enabled and true as the updated flag, and emits nothing. No other branch tests `state.enabledFlag`; the others only copy it through. AllCredentials always clears the list and starts `kmc.secureFleetAllCredentials`. DeleteCredential always calls `kmc.secureFleetDeleteCredential`. The default branch, which Initialize reaches, always calls `kmc.secureFleetInit`.

That makes disabling a purely cosmetic reset. The list and delete calls run on the background scheduler and come back on main as Response actions, so they can outlive the SetEnabled(false) that was meant to end them. Take the sequence SetEnabled(true), then SetEnabled(false) before the list arrives. The state after disabling is credentials None, enabled false, updated true. The fetch started by the queued AllCredentials then completes. AllCredentialsResponse Ok with two credentials c1 and c2 sets the state to Some [c1; c2], enabled false, updated true. The disabled fleet now holds and flags fresh credentials. Anything watching the updated flag will probably redraw them.

Delete has the same gap, one step removed. DeleteCredential "x" issued just before disabling returns DeleteCredentialResponse Ok after it. The success branch queues AllCredentials, which starts a brand-new core fetch while disabled, and that fetch can bring the list back as above. A DeleteCredential or an AllCredentials dispatched while already disabled goes straight to core as well.

I want one rule across the reducer. Any action that would talk to core, and any core result that would change the credentials or trigger more core work, is answered with the state unchanged while `enabledFlag` is false. A rule that lives only in SetEnabled cannot work, because in-flight results are ordinary actions that arrive later. The check has to sit at each branch that either starts a call or consumes a result.

The branches that need the check are AllCredentials, AllCredentialsResponse, DeleteCredential, the success path of DeleteCredentialResponse, and the default branch that runs Initialize. InitializeResponse does not need one. Its success path already returns the state with no effects, and its error path only logs, so a late init result cannot touch credentials. SetCredentialsUpdated only overwrites the updated flag, which the owner of the state may legitimately want to reset at any time, so I leave it alone. SetEnabled is the switch itself and must stay ungated.

For DeleteCredentialResponse I gate only the success path, the one that queues AllCredentials. The error path just logs "SecureFleetDeleteCredential Error: " plus the message. That log is still worth having after disabling, because it is the only trace that the delete failed in core. For AllCredentialsResponse I gate the whole branch, error included. Its error path keeps the state anyway, but logging a list error for a feature the user just turned off adds nothing. A single "ignoring" line tells the same story more accurately.

Returning the state with an empty effect list would be the smallest answer, but then a DeleteCredential that silently does nothing is hard to diagnose. Every other path in this reducer announces itself through `Environment.Current.log`, so the skipped ones should too. That means one log effect mapped into `Effect<SecureFleetAction>`. It needs a mapper of the same throwing kind the file already uses for every log effect, since the log effect's type carries `Nothing`. One shared mapper, together with a small private static helper inside `SecureFleetReducerFunction` that builds the "state plus one log effect" tuple, keeps the five gates to a line each. The text reads "Secure Fleet is disabled, ignoring " plus a description plus a full stop. Each gate passes its own description, such as "SecureFleetAllCredentials result" or "SecureFleetDeleteCredential for ID: x", so the log still says which call was dropped.

Ordering with enabling matters. SetEnabled(true) returns a state with `enabledFlag` true, and only afterwards are its pure effects Initialize and AllCredentials dispatched. The store probably applies the new state before running effects, which is how the existing cascade already has to behave. If so, both queued actions see enabled true and pass their gates. The existing comment saying they reach the default branch and the AllCredentials branch stays true. The example in the DeleteCredentialResponse comment also stays true while enabled: the chain runs DeleteCredential "x", DeleteCredentialResponse Ok, AllCredentials with None and false, then AllCredentialsResponse Ok with Some and true. I will extend the branch comments so they state what happens while disabled.

The default branch also catches any action not matched above, not only Initialize. Gating it means no unmatched action can start `secureFleetInit` while disabled. That is the intended direction. While enabled, the branch behaves exactly as today, including its unwrapped scheduler use, which I deliberately leave as it is because it is a separate concern.

One thing still needs checking before merging. The initial state from `AppStateHolders.FleetStateStore.InitialState` probably starts disabled, and the application probably dispatches AllCredentials or DeleteCredential only from screens that exist while secure fleet is on. If some caller fetches credentials without having sent SetEnabled(true) first, it would now get the "ignoring" log instead of a list. The wiring composes this reducer through `Pullback` into the application reducer and seeds it with `makeSecureFleetState`. Neither of those changes: the public properties, action cases and state shape stay the same, so the composition keeps compiling.

With the new lines, the earlier race works out as follows. From credentials None, enabled false and updated true, AllCredentialsResponse Ok [c1; c2] leaves the state untouched. It emits one log effect, "Secure Fleet is disabled, ignoring SecureFleetAllCredentials result." DeleteCredential "x" while disabled leaves the state untouched, makes no core call, and logs "Secure Fleet is disabled, ignoring SecureFleetDeleteCredential for ID: x." Today the first input yields Some [c1; c2] and the second calls core with "x".

Tests should pin down both directions. While disabled, each of AllCredentials, AllCredentialsResponse Ok, DeleteCredential, DeleteCredentialResponse Ok and Initialize should return the identical state and exactly one effect, none of them a core call. DeleteCredentialResponse Error while disabled should still produce the "SecureFleetDeleteCredential Error: " log. While enabled, every branch should produce the same state and effect list as before, including the reload after a successful delete. SetEnabled(true) from a disabled state should still queue Initialize then AllCredentials. Feeding those two to the reducer with the returned state should reach the init and fetch calls.

The ignore helper never touches credentials, both flags are carried through unchanged, and every throwing mapper is only ever attached to a log effect. That keeps the file's existing assumption that those mappers are never invoked.

@@ -156,8 +156,43 @@
             internal static readonly DeleteCredentialErrorLogMapper Instance = new DeleteCredentialErrorLogMapper();
         }
 
+        /// <summary>
+        /// Maps the effect from the "Secure Fleet is disabled, ignoring ..." log, written when an
+        /// action that needs secure fleet to be enabled arrives while it is disabled.
+        /// </summary>
+        internal sealed class DisabledLogMapper : FSharpFunc<Nothing, SecureFleetAction> {
+            internal DisabledLogMapper() {
+            }
+
+            public override SecureFleetAction Invoke(Nothing x) {
+                throw new Exception("never called");
+            }
+
+            internal static readonly DisabledLogMapper Instance = new DisabledLogMapper();
+        }
+
         internal sealed class SecureFleetReducerFunction : OptimizedClosures.FSharpFunc<SecureFleetState, SecureFleetAction, Tuple<SecureFleetState, FSharpList<Effect<SecureFleetAction>>>> {
             internal SecureFleetReducerFunction() {
+            }
+
+            /// <summary>
+            /// Answers an action that needs secure fleet to be enabled while it is disabled. The
+            /// state is kept as it is, nothing is sent to core and the only effect is a log naming
+            /// what was skipped.
+            /// </summary>
+            private static Tuple<SecureFleetState, FSharpList<Effect<SecureFleetAction>>> IgnoredWhileDisabled(
+                SecureFleetState state,
+                string what
+            ) {
+                return new Tuple<SecureFleetState, FSharpList<Effect<SecureFleetAction>>>(
+                    state,
+                    FSharpList<Effect<SecureFleetAction>>.Cons(
+                        Environment.Current.log.Invoke(
+                            "Secure Fleet is disabled, ignoring " + what + "."
+                        ).map(DisabledLogMapper.Instance),
+                        FSharpList<Effect<SecureFleetAction>>.Empty
+                    )
+                );
             }
 
             public override Tuple<SecureFleetState, FSharpList<Effect<SecureFleetAction>>> Invoke(
@@ -196,8 +231,13 @@
                 }
                 // Before fetching, clears credentials to None and sets the updated flag to false,
                 // keeping enabledFlag. The log effect is listed ahead of the fetch, and the fetch
-                // is wrapped in subscribeOn background then observeOn main.
+                // is wrapped in subscribeOn background then observeOn main. While disabled nothing
+                // is fetched and the state is kept.
                 if (action.IsAllCredentials) {
+                    if (!state.enabledFlag) {
+                        return IgnoredWhileDisabled(state, "SecureFleetAllCredentials");
+                    }
+
                     SecureFleetState newState = new SecureFleetState(
                         null,
                         state.enabledFlag,
@@ -230,8 +270,14 @@
                 }
                 // On success, stores the credentials as Some and sets the updated flag to true. On
                 // error the state is kept as it is, so credentials remain whatever the preceding
-                // AllCredentials left them, normally None with the flag false.
+                // AllCredentials left them, normally None with the flag false. A result that
+                // arrives while disabled, such as a fetch started before SetEnabled false, is
+                // dropped so it cannot bring credentials back.
                 if (action is SecureFleetAction.AllCredentialsResponse allCredentialsResponse) {
+                    if (!state.enabledFlag) {
+                        return IgnoredWhileDisabled(state, "SecureFleetAllCredentials result");
+                    }
+
                     var raw = allCredentialsResponse.item;
 
                     if (!raw.IsError) {
@@ -282,9 +328,17 @@
                 }
                 // State is unchanged while the delete runs. The ID goes both into the log text and
                 // to kmc.secureFleetDeleteCredential, and the result returns as
-                // DeleteCredentialResponse.
+                // DeleteCredentialResponse. While disabled core is not called and only the skip is
+                // logged.
                 if (action is SecureFleetAction.DeleteCredential setCredDeleteAction) {
                     string idToDelete = setCredDeleteAction.item;
+
+                    if (!state.enabledFlag) {
+                        return IgnoredWhileDisabled(
+                            state,
+                            "SecureFleetDeleteCredential for ID: " + idToDelete
+                        );
+                    }
 
                     SecureFleetState newState4 = state;
 
@@ -314,11 +368,18 @@
                 // On success, keeps the state and queues AllCredentials to reload the list. For
                 // example, DeleteCredential "x" leads to DeleteCredentialResponse Ok, then
                 // AllCredentials (credentials None, flag false), then AllCredentialsResponse Ok
-                // (credentials Some, flag true). On error, it only logs and keeps the state.
+                // (credentials Some, flag true). On error, it only logs and keeps the state. A
+                // success that arrives while disabled does not queue the reload.
                 if (action is SecureFleetAction.DeleteCredentialResponse deleteCredRespAction) {
                     var raw = deleteCredRespAction.item;
 
                     if (!raw.IsError) {
+                        if (!state.enabledFlag) {
+                            return IgnoredWhileDisabled(
+                                state,
+                                "credential reload after SecureFleetDeleteCredential"
+                            );
+                        }
 
                         return new Tuple<SecureFleetState, FSharpList<Effect<SecureFleetAction>>>(state,
                         FSharpList<Effect<SecureFleetAction>>.Cons(
@@ -380,10 +441,15 @@
                     );
                 }
 
-                // Default branch, reached by Initialize and by any action not matched above. It
-                // keeps the state, logs, and calls kmc.secureFleetInit without the background and
-                // main scheduler wrapping used by the other core calls. The result comes back as
+                // Default branch, reached by Initialize and by any action not matched above. While
+                // disabled it keeps the state and only logs the skip. Otherwise it keeps the state,
+                // logs, and calls kmc.secureFleetInit without the background and main scheduler
+                // wrapping used by the other core calls. The result comes back as
                 // InitializeResponse.
+                if (!state.enabledFlag) {
+                    return IgnoredWhileDisabled(state, "SecureFleetInit");
+                }
+
                 return new Tuple<SecureFleetState, FSharpList<Effect<SecureFleetAction>>>(
                     state,
                     FSharpList<Effect<SecureFleetAction>>.Cons(
